The hull scan in the stability calculator tests every point of the 0.25-unit grid, and each test casts two unbounded rays through the physics scene. On a large hull that is many thousands of tests spread over many frames before stability work can start, even though most neighbouring points in a vertical line get the same answer. The scan should reach the same inside/outside result for every grid point with far fewer ray tests. pointData, its sizes, the cache entry and the fixed-weight split must stay exactly as they are today.

Today GenerateHullData snaps the combined collider bounds to the quarter-unit grid, pads them by one and a half voxels, and then runs three nested float loops, x outermost, then y, then z. For every single grid point it calls IsInsideMesh, which turns on back-face hits, casts one RaycastNonAlloc upward and one downward with float.MaxValue length, and reports inside when some collider's hit above has an upward normal and that same collider's hit below has a downward normal. So the number of tests equals maxXInd × maxYInd × maxZInd, and the ray count is twice that. The count-based yield after every batch of tests keeps frames responsive, but the total work is what makes big hulls slow.

The cost is avoidable. A test already learns more than it uses: the upward ray returns the hits above the point, with their distances. Between the tested point and the nearest of those hits, no face of any collider on the layer is crossed. If I move the sample point upward inside that stretch, every collider's first hit above is still the same face, and every collider's first hit below is still the same face too, because nothing new appears between the old and the new position. RaycastNonAlloc probably reports the nearest face per collider, which is what the current same-collider check already relies on. So IsInsideMesh would return exactly the same answer for all grid points strictly below the tested point plus that nearest distance, and those points do not need their own rays.

That suggests walking each vertical column upward: test the lowest untested point, find how many further grid points lie strictly closer than the nearest face above, give them all the tested result, and continue with the first point at or beyond that face. A column then needs about one test per stretch between faces rather than one per grid point. For a typical hull column that is a handful of tests instead of the full column height.

I considered the other reuse the code might suggest, namely casting one long ray per column and reading the entry and exit faces from its hit list. That does not work with what this file already uses: RaycastNonAlloc gives one hit per collider, so a concave hull that the column crosses twice would lose its second entry and exit. Marching repeated single raycasts past each hit would recover them, but it needs an epsilon to step past a face and could skip thin walls or rehit the same face. Reusing the existing test and only skipping points keeps the inside rule exactly as it is, including the same-collider pairing and the handling of faces with normal.y equal to zero, which is the point: results must not change.

To do this, the loops have to be driven by integer indices, because a run of points is skipped by index. Today the coordinates are accumulated with x += jcd.width and friends, while xInd, yInd and zInd are advanced beside them. I compute the coordinate from the index instead, min.x + xInd * jcd.width and the same for y and z. After the snapping and the padding of 0.375 on each side, min and max are multiples of 0.125 and the step is 0.25, so both ways produce exactly the same float values and the same counts; maxXInd is ceil((max.x − min.x) / 0.25), which is exactly the number of iterations the float loop performs. The method-level declarations of xInd, yInd and zInd go away, since the loop variables now carry those names.

The loop order also changes from x, y, z to x, z, y so that y is the innermost walk. That only changes the order in which points are appended to pointsInMesh. In this method that list is only used for its Count, which feeds the FIXED_VALUE weight split, and the Count is unchanged. xyz is written by explicit indices, so the array handed to StabilityCache and assigned to pointData is the same as before.

IsInsideMesh gets an out parameter for the clear distance above the point. It is positive infinity when the upward ray hits nothing, and the minimum hit distance otherwise. The 256-entry hit buffer is the one trap: when upHitCount fills the buffer, the nearest face may be one of the hits that were never returned, and trusting the minimum of the visible hits could carry a result past a face. In that case the clear distance is zero, which means the result is used for the tested point only. The doc comments on the buffers and on the method say so.

The comparison has to be strict. A grid point exactly at the nearest face's height sits on that face, and whether rays starting on a surface register it is not something I want to assume, so such a point is tested on its own. A hit at distance zero gives no reuse, for the same reason. With positive infinity the span runs to the top of the column, which ends the walk. An inside result can never come with infinity, because inside needs an upward hit.

One example is a single closed hull whose column spans y from 0.3 to 2.1. Snapping gives 0.25 and 2.25, padding gives min.y −0.125 and max.y 2.625, so maxYInd is 11 and the samples are −0.125, 0.125, …, 2.375. Today that column costs 11 tests and 22 rays, and the points from 0.375 to 1.875 come out inside. With the walk, the test at −0.125 is outside with the nearest face 0.425 above, so it also covers 0.125. The test at 0.375 is inside with the face 1.725 above, which covers seven points up to 1.875, since 1.75 is not below 1.725. The test at 2.125 sees nothing above and covers the last two points. That is three tests and six rays, and the same seven inside points.

A second case is a column that misses the hull entirely: the first test sees no hits above, so the whole column is marked outside after one test where today it costs maxYInd tests. Columns in the padding ring around the bounds are all like that, so the padding, which exists to keep the outermost samples outside, becomes nearly free.

The yielding stays count based. c0 and totalRays now count real tests only, and filling a span costs no rays, so it does not push toward a yield. The comment explaining that a yield comes every maxRaysPerFrame + 2 tests stays true as written. The Debug.Log text stays the same; its count simply becomes smaller. The caller's GenerateHullData(1000) keeps its meaning of tests per frame. I also compute nonScaledGameObjectMatrix.inverse once before the walk instead of once per inside point, since every filled point needs it.

Comments that the new walk would make false have to be mended: the file header says each grid point is tested, the coroutine doc says every test costs two rays without mentioning filled points, and the comment about indices advancing with float coordinates no longer describes anything. The cache-hit branch, the cache key, the weight handling and the end-of-coroutine assignment stay untouched.

A test should build a concave hull, for example a U shape plus a separate second mesh under the same object, and compare the point grid from the walk against a brute-force pass that calls the per-point test at every index. The two must match element for element, including the positive-infinity cells. It should also check that pointsInMesh.Count and the FIXED_VALUE weight are unchanged. A grid level that lands exactly on a horizontal face and a column with more than 256 stacked colliders should be covered, so the strict comparison and the full-buffer fallback are both exercised.

@@ -1,8 +1,10 @@
 /*
  * Finds which points of a regular 0.25-unit grid lie inside the mesh colliders under this object,
  * building a voxel point cloud of the hull. GenerateHullData runs as a coroutine: it takes the
- * combined bounds of the child MeshColliders, pads them, tests each grid point with IsInsideMesh,
- * and stores hits in pointData along with its three size fields. Results are looked up in and
+ * combined bounds of the child MeshColliders, pads them, and walks each vertical column of the
+ * grid upward. A point tested with IsInsideMesh passes its result on to the grid points below the
+ * nearest face above it, so one test covers each stretch between faces. Hits are stored in
+ * pointData along with its three size fields. Results are looked up in and
  * written to StabilityCache, keyed by the meshes and their local transforms, so a cache hit skips
  * the raycasting. pointData is assigned only when the coroutine finishes.
  */
@@ -62,14 +64,16 @@
 
     /// <summary>
     /// Reused hit buffers for IsInsideMesh. RaycastNonAlloc returns at most 256 hits per ray, so
-    /// any hits past that are not seen.
+    /// any hits past that are not seen. When the upward buffer is full the nearest face above may
+    /// be among the unseen hits, so that test's result is not passed on to other points.
     /// </summary>
     RaycastHit[] _hitsUp = new RaycastHit[256];
     RaycastHit[] _hitsDown = new RaycastHit[256];
 
     /// <summary>
     /// Each point test casts two rays, and the coroutine yields a frame after a batch of tests so
-    /// large hulls spread over many frames.
+    /// large hulls spread over many frames. Points filled from an earlier test in the same column
+    /// cost no rays and do not count toward the batch.
     /// </summary>
     public IEnumerator GenerateHullData(int maxRaysPerFrame = 1000)
     {
@@ -121,10 +125,6 @@
         max.y = Mathf.Ceil(max.y * round) / round;
         max.z = Mathf.Ceil(max.z * round) / round;
 
-        int xInd = 0;
-        int yInd = 0;
-        int zInd = 0;
-
         // Pads by one and a half voxels on each side, so the outermost samples lie outside the
         // collider bounds. Continuing the example, x runs from 0.625 to 2.875, giving ceil(2.25 /
         // 0.25) = 9 cells.
@@ -162,23 +162,48 @@
             int framesPassedForCalculation = 0;
             int c0 = 0;
             int totalRays = 0;
-            // xInd, yInd and zInd advance with the float coordinates, and yInd and zInd reset at
-            // the start of each new row.
-            for (float x = min.x; x < max.x; x += jcd.width)
-            {
-                yInd = 0;
-                for (float y = min.y; y < max.y; y += jcd.height)
+            Matrix4x4 worldToLocal = nonScaledGameObjectMatrix.inverse;
+            // Coordinates are computed from the indices rather than accumulated, so a run of
+            // points can be skipped by index. min, max and the step are all multiples of 0.125,
+            // so these are exactly the coordinates an accumulating loop would reach.
+            for (int xInd = 0; xInd < maxXInd; xInd++)
+            {
+                float x = min.x + xInd * jcd.width;
+                for (int zInd = 0; zInd < maxZInd; zInd++)
                 {
-                    zInd = 0;
-                    for (float z = min.z; z < max.z; z += jcd.length)
+                    float z = min.z + zInd * jcd.length;
+                    // Each column is walked upward. Between a tested point and the nearest face
+                    // above it no face of any collider is crossed, so every collider's first hit
+                    // in both directions is the same for all points in that stretch, and
+                    // IsInsideMesh would give each of them the same answer.
+                    int yInd = 0;
+                    while (yInd < maxYInd)
                     {
-                        if (IsInsideMesh(new Vector3(x, y, z), layerMask))
+                        float y = min.y + yInd * jcd.height;
+                        float clearAbove;
+                        bool inside = IsInsideMesh(new Vector3(x, y, z), layerMask, out clearAbove);
+                        totalRays++;
+
+                        // Strictly below the nearest face only: a point lying exactly on that face
+                        // gets its own test.
+                        int spanEnd = yInd + 1;
+                        while (spanEnd < maxYInd && (spanEnd - yInd) * jcd.height < clearAbove)
                         {
-                            Vector3 localPoint = nonScaledGameObjectMatrix.inverse.MultiplyPoint(new Vector3(x, y, z));
-                            pointsInMesh.Add(localPoint);
-                            xyz[xInd, yInd, zInd] = localPoint;
+                            spanEnd++;
                         }
-                        totalRays++;
+
+                        if (inside)
+                        {
+                            for (int spanInd = yInd; spanInd < spanEnd; spanInd++)
+                            {
+                                Vector3 worldPoint = new Vector3(x, min.y + spanInd * jcd.height, z);
+                                Vector3 localPoint = worldToLocal.MultiplyPoint(worldPoint);
+                                pointsInMesh.Add(localPoint);
+                                xyz[xInd, spanInd, zInd] = localPoint;
+                            }
+                        }
+                        yInd = spanEnd;
+
                         // c0 is compared before it is incremented, so a yield comes after
                         // maxRaysPerFrame + 2 tests, which is every 1002 tests with the default of
                         // 1000.
@@ -188,11 +213,8 @@
                             c0 = 0;
                             framesPassedForCalculation++;
                         }
-                        zInd++;
                     }
-                    yInd++;
                 }
-                xInd++;
             }
 
 
@@ -232,9 +254,12 @@
 
     /// <summary>
     /// A point counts as inside when an upward ray hits a face whose normal points up and a
-    /// downward ray hits a face of that same collider whose normal points down.
-    /// </summary>
-    private bool IsInsideMesh(Vector3 point, int layerMask)
+    /// downward ray hits a face of that same collider whose normal points down. clearAbove
+    /// receives the distance to the nearest face hit by the upward ray, positive infinity when
+    /// that ray hits nothing, or zero when the hit buffer is full and the nearest face may be
+    /// unseen.
+    /// </summary>
+    private bool IsInsideMesh(Vector3 point, int layerMask, out float clearAbove)
     {
         // Back-face hits are needed because rays cast from inside a closed mesh reach its faces
         // from behind. The global flag is turned off again right after both casts.
@@ -242,6 +267,18 @@
         int upHitCount = Physics.RaycastNonAlloc(point, Vector3.up, _hitsUp, float.MaxValue, layerMask);
         int downHitCount = Physics.RaycastNonAlloc(point, Vector3.down, _hitsDown, float.MaxValue, layerMask);
         Physics.queriesHitBackfaces = false;
+        clearAbove = float.PositiveInfinity;
+        if (upHitCount >= _hitsUp.Length)
+        {
+            clearAbove = 0f;
+        }
+        else
+        {
+            for (int i = 0; i < upHitCount; i++)
+            {
+                clearAbove = Mathf.Min(clearAbove, _hitsUp[i].distance);
+            }
+        }
         for (int i = 0; i < upHitCount; i++) {
             if (_hitsUp[i].normal.y > 0f) { // we the hit side is up
                 for (int j = 0; j < downHitCount; j++) {
